The pollution heatmap always smooths its data by the same fixed amount, so nobody tuning an overlay profile can ask for a softer, broader map or for the unsmoothed values. We want the amount of smoothing to be a setting on the effect, ranging from none to clearly stronger than today. Profiles that leave it alone should keep the current amount.

The smoothing must also reach the whole map. When the pollution texture's width or height is not a multiple of eight, the far edges are skipped today, and stronger smoothing would spread that fault inward.

Render currently sends the pollution texture through the stack's gaussianDownsample compute shader exactly once. It binds the pollution texture as _Source, binds the _PollutionBlur temporary as _Result, sets _Size from the texture's width and height, and dispatches KMain. Nothing in that sequence consults the settings, so the softness of the heatmap is whatever one run of that kernel produces. The neighbouring settings control scale, contrast and filtering, and pointFiltering only picks the filter mode of the temporaries; it does not change how far the blur spreads.

The kernel's width is fixed inside a shader that belongs to the post-processing package, so I cannot widen it from here. What I can control is how often it runs. Applying a Gaussian repeatedly gives another, wider Gaussian, which makes the number of passes an honest strength control that needs no new shader asset.

The obvious alternative is to blur at a reduced size and let sampling stretch the result back up. That is cheaper for a very wide blur, but the temporaries deliberately match the pollution texture's size, and with pointFiltering on a smaller blurred texture would show larger blocks than the raw one. Another option is to mix the raw and blurred values by a factor, which can only weaken the present blur and never strengthen it. Repeating the pass keeps the size and format of the output as they are.

I therefore add an IntParameter called blurPasses to PollutionHeatmap with a value of 1. One pass is what the effect does now, so a profile that never touches the setting keeps its current amount of smoothing. GameTools.cs creates the settings with ScriptableObject.CreateInstance and so picks up that initial value, and MapOverlays.cs only overrides visible, which I do not alter. Profiles already saved without the field should probably also load with the initialiser's value, as Unity normally does for missing fields.

The upper bound is eight, held in a public constant so that the Range attribute and the renderer agree on it. Range only constrains the inspector, and a script can still override the parameter with any integer, so the renderer clamps the value as well. An override of 50 records eight passes, and an override of -3 behaves like zero. The cap matters because each pass is a full dispatch over the map on every frame the overlay is shown.

Zero needs a decision of its own. The heatmap pass is given both _Pollution and _PollutionBlur, so skipping the blur and leaving _PollutionBlur unwritten would hand it undefined contents. With zero passes I copy the pollution texture into the blur temporary instead. Render already performs the same kind of CopyTexture into _Pollution, and the two temporaries are created with identical arguments, so the copy places no new demand on the texture's format.

For two or more passes the kernel cannot safely read and write the same texture, so I need a scratch temporary to alternate with. I request it only when the count exceeds one, which leaves the default case with the same two temporaries it has now. The scratch texture lives entirely inside the blur method: it is obtained there, released there, and never exposed as a global texture.

The alternation has to finish in _PollutionBlur whatever the count is, because that is the texture the draw reads. I choose each destination from the number of passes still to come: an even number left means the target, an odd number means the scratch texture. With one pass, zero remain and the result goes straight to the target, as now. With two, the order is scratch then target. With three, it is target, scratch, target. In every case the source is whatever the previous pass wrote, so a pass never reads its own destination, and no final copy is needed.

The group counts need correcting as part of this. The present dispatch uses width / 8 and height / 8, which is integer division and drops any remainder. For a 512x512 texture that gives 64x64 groups and covers everything. For a 500x300 texture it gives 62x37 groups, which reach only 496x296 texels, so the last four columns and the last four rows of the temporary are never written by the blur.

With one pass that is a thin strip of undefined texels at the far edges. With several passes it becomes worse, because the next pass reads those texels as input and carries them further into the map. Rounding up gives 63x38 groups for the same texture, covering 504x304. The writes that fall beyond the texture should simply be discarded, as is usual for compute writes outside a texture's bounds. For 512x512 the rounded count is still 64x64, so sizes that divide evenly are dispatched as before. For other sizes the edge texels do change even at the default setting, and that is intended.

I move the compute work into its own method, BlurPollution, because the loop, the scratch texture and the zero case would otherwise crowd Render. The shader and kernel lookup goes with it, placed after the zero case, so an unblurred heatmap does not ask for the kernel at all. _Size is set once before the loop, since every pass has the same dimensions. The source and destination bindings change on each pass and are recorded immediately before each dispatch, so the command buffer replays them in the right order.

There is a precision cost to keep in mind. The temporaries are ARGB32, so each pass rounds its output to eight bits per channel, and faint values can lose a little more with every repetition. I accept that with a ceiling of eight passes. A wider format for the scratch texture alone would not help much, because the target remains ARGB32 and takes part in the alternation.

Several comments describe exactly two temporaries or a single blur, and they have to follow the behaviour. The header summary should mention the setting and the occasional third texture. The note beside the filter mode should cover the scratch texture too, and the remarks near the draw should say which temporaries are exposed and which are released there.

A test should pin down the recorded work and the pixels. For counts of 0, 1, 2, 3 and 8, _PollutionBlur must hold the final result; at zero it should match the pollution texture, and at one, on a 512x512 map, it should match today's output. A 500x300 texture of uniform colour is a good edge case, since the last columns and rows should come out written rather than arbitrary. Overrides of -3 and 50 should behave as 0 and 8. Finally, a bright spot on a dark map should spread further as the count rises, which confirms that each pass really reads the one before it.

@@ -2,7 +2,8 @@
  * Defines the Pollution Heatmap post-processing effect, made of its settings and a renderer that
  * overlays a coloured pollution map after the rest of the stack. The effect renders only while its
  * visible flag is on. Each Render blurs the pollution render texture with the stack's
- * gaussianDownsample kernel into one temporary and copies the raw data into a second. It then
+ * gaussianDownsample kernel into one temporary, running it blurPasses times, and copies the raw
+ * data into a second. A third temporary exists only while two or more passes alternate. It then
  * bakes the two colour gradients into 256x1 textures and draws the overlay with the hidden heatmap
  * shader. Init creates the gradient textures and Release destroys them, so Render depends on Init
  * having run.
@@ -39,6 +40,18 @@
         public BoolParameter pointFiltering = new BoolParameter();
 
         /// <summary>
+        /// The most blur passes recorded in one frame. The renderer clamps larger values to this.
+        /// </summary>
+        public const int MaxBlurPasses = 8;
+
+        /// <summary>
+        /// How many times the blur runs over the pollution data. Each pass works on the result of
+        /// the one before it, so higher values give a softer map, and 0 shows the data unblurred.
+        /// </summary>
+        [Range(0, MaxBlurPasses)]
+        public IntParameter blurPasses = new IntParameter { value = 1 };
+
+        /// <summary>
         /// Range limits the inspector value to 0 through 2. The defaults are 0.5 for brightness and
         /// 0.8 for opacity.
         /// </summary>
@@ -64,6 +77,11 @@
         /// </summary>
         private Texture2D pollutionGradientTex;
         private Texture2D cleanupGradientTex;
+
+        /// <summary>
+        /// Texels that one thread group of the blur kernel covers along each axis.
+        /// </summary>
+        private const int BlurGroupSize = 8;
         
         public override void Render(PostProcessRenderContext context)
         {
@@ -76,28 +94,24 @@
                 return;
             }
 
-            ComputeShader blurCompute = context.resources.computeShaders.gaussianDownsample;
-            
-            // The kernel index is looked up by name on each frame.
-            int kernel = blurCompute.FindKernel("KMain");
+            // The Range attribute only limits the inspector, so values set from code are clamped
+            // here.
+            int blurPasses = Mathf.Clamp(settings.blurPasses.value, 0, PollutionHeatmap.MaxBlurPasses);
             int width = pollution.width;
             int height = pollution.height;
             
             int pollutionBlurID = Shader.PropertyToID("_PollutionBlur");
             int pollutionID = Shader.PropertyToID("_Pollution");
             
-            // pointFiltering off gives bilinear sampling, and both temporaries share that mode.
+            // pointFiltering off gives bilinear sampling, and every temporary shares that mode,
+            // including the scratch texture that BlurPollution may add.
             FilterMode filterMode = !settings.pointFiltering.value ? FilterMode.Bilinear : FilterMode.Point;
-            // Both temporaries match the pollution texture's size and enable random write (the
+            // These two temporaries match the pollution texture's size and enable random write (the
             // final true), which the compute kernel needs to write its _Result.
             context.command.GetTemporaryRT(pollutionID, width, height, 0, filterMode, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 1, true);
             context.command.GetTemporaryRT(pollutionBlurID, width, height, 0, filterMode, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 1, true);
             
-            context.command.SetComputeTextureParam(blurCompute, kernel, "_Source", pollution);
-            context.command.SetComputeTextureParam(blurCompute, kernel, "_Result", pollutionBlurID);
-            context.command.SetComputeVectorParam(blurCompute, "_Size", new Vector4(width, height, 1f / width, 1f / height));
-            // Group counts are the size divided by 8, so a 512x512 texture gives 64x64 groups.
-            context.command.DispatchCompute(blurCompute, kernel, width / 8, height / 8, 1);
+            BlurPollution(context, pollution, pollutionBlurID, filterMode, blurPasses);
             // The raw data goes into a temporary that carries the chosen filter mode, next to the
             // blurred copy.
             context.command.CopyTexture(pollution, pollutionID);
@@ -119,14 +133,69 @@
             sheet.properties.SetFloat("_BackgroundBrightness", settings.backgroundBrightness);
             sheet.properties.SetFloat("_HeatmapOpacity", settings.opacity);
             
-            // Each temporary is exposed as a global texture under its own ID, so the heatmap pass
-            // can read _Pollution and _PollutionBlur.
+            // The raw and blurred temporaries are exposed as global textures under their own IDs,
+            // so the heatmap pass can read _Pollution and _PollutionBlur.
             context.command.SetGlobalTexture(pollutionBlurID, pollutionBlurID);
             context.command.SetGlobalTexture(pollutionID, pollutionID);
             context.command.BlitFullscreenTriangle(context.source, context.destination, sheet, 0);
-            // Both temporaries are released only after the draw that reads them has been recorded.
+            // These two are released only after the draw that reads them has been recorded.
+            // BlurPollution releases its scratch texture itself.
             context.command.ReleaseTemporaryRT(pollutionBlurID);
             context.command.ReleaseTemporaryRT(pollutionID);
+        }
+
+        /// <summary>
+        /// Records the blur of the pollution texture into the temporary with the given ID. With no
+        /// passes that temporary receives a plain copy, so the heatmap pass can always read it.
+        /// </summary>
+        private static void BlurPollution(PostProcessRenderContext context, RenderTexture pollution, int targetID, FilterMode filterMode, int passes)
+        {
+            CommandBuffer command = context.command;
+            if (passes == 0)
+            {
+                command.CopyTexture(pollution, targetID);
+                return;
+            }
+
+            ComputeShader blurCompute = context.resources.computeShaders.gaussianDownsample;
+            // The kernel index is looked up by name on each frame.
+            int kernel = blurCompute.FindKernel("KMain");
+            int width = pollution.width;
+            int height = pollution.height;
+
+            // A pass cannot read the texture it writes, so repeated passes alternate between the
+            // target and a scratch texture of the same kind.
+            int scratchID = Shader.PropertyToID("_PollutionBlurScratch");
+            bool needsScratch = passes > 1;
+            if (needsScratch)
+                command.GetTemporaryRT(scratchID, width, height, 0, filterMode, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default, 1, true);
+
+            command.SetComputeVectorParam(blurCompute, "_Size", new Vector4(width, height, 1f / width, 1f / height));
+
+            RenderTargetIdentifier source = pollution;
+            for (int pass = 0; pass < passes; pass++)
+            {
+                // Counting back from the end makes the last pass always write the target.
+                int passesLeft = passes - pass - 1;
+                int destinationID = passesLeft % 2 == 0 ? targetID : scratchID;
+
+                command.SetComputeTextureParam(blurCompute, kernel, "_Source", source);
+                command.SetComputeTextureParam(blurCompute, kernel, "_Result", destinationID);
+                command.DispatchCompute(blurCompute, kernel, BlurGroupCount(width), BlurGroupCount(height), 1);
+                source = destinationID;
+            }
+
+            if (needsScratch)
+                command.ReleaseTemporaryRT(scratchID);
+        }
+
+        /// <summary>
+        /// Rounds up, so a size that is not a multiple of the group size is still fully covered:
+        /// 512 texels give 64 groups and 500 give 63.
+        /// </summary>
+        private static int BlurGroupCount(int size)
+        {
+            return (size + BlurGroupSize - 1) / BlurGroupSize;
         }
 
         public override void Init()
